The upload tests only exercise the duplicate review with one matching pair: an invoice and a receipt of the same supplier, day and total. A review that lumped together everything a supplier sent would still pass. Cover the opposite side too: documents of one supplier that differ only in date or only in total must stay in separate groups. A receipt upload that is refused should also fail with its rejection reason, not later in the review.

The review part of the existing test uploads a receipt that matches an earlier invoice in supplier, day and total, processes what is pending, and expects a single group holding exactly those two ids. That pins down that look-alikes are found. It says nothing about what makes two documents look alike, because there is nothing else for that client in the comparison that could be grouped wrongly. The class summary has the same gap: it only speaks of grouping look-alikes.

The weakness shows with a review that compares the supplier alone. For 501234567 the present test has the invoice and the receipt, both dated 2026-01-20 with a total of 50.00, so supplier-only grouping returns one group of two and the test passes. For a user reviewing duplicates that would be a bad outcome, since every regular supplier would appear as one large heap of suspected copies.

I add a theory in which the same supplier sends two pairs, each an invoice plus a receipt with no number. The first pair is always 2026-01-20 and 50.00. In one case the second pair keeps the day and has 75.00; in the other it keeps 50.00 and is dated 2026-02-20. Supplier-only grouping now gives one group of four where two groups of two are expected, and it fails. Ignoring only the total fails the first case, and ignoring only the date fails the second, so a failure points at the field that is at fault.

A simpler option is a single unrelated invoice next to the existing pair, still expecting one group. I prefer pairs because a lone document that never got processed would be missing from the review as well, and the test would pass for the wrong reason. With two pairs, each document has to turn up in its own group, so absence cannot pass for separation. A separate test also keeps the first one from growing further, and the two dates and totals read clearly as inline data.

Order needs care. I do not want to rely on the order in which the review returns groups or candidates, so I sort the ids inside each pair, join them into one string, and sort those strings on both sides before comparing. The invoice numbers differ between pairs, so a shared number cannot link them. The dates are a month apart, which keeps the case valid even if the review tolerates a few days, something I would still have to check. Four uploads for a fresh client probably fit its allowance; if not, the status assertion says why.

That assertion matters in the existing test too. The receipt's status is never looked at there, so a refused receipt only surfaces as a missing group, far from the cause. Checking for Accepted right after the upload, with RejectionReason as the message, reports it where it happens. The new theory does the same for every upload, and the summary gains the rule that documents differing in date or total stay apart.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An upload is checked by its signature, stored, charged to the client's allowance and
-/// refused when its content was sent before; the duplicate review groups persisted look-alikes.
+/// refused when its content was sent before; the duplicate review groups persisted look-alikes
+/// and keeps documents that differ in date or total apart.
 /// </summary>
 [Collection(DatabaseCollection.Name)]
 public sealed class UploadJobTests(AppFixture app)
@@ -39,9 +40,38 @@
         // invoice, and the review shows the two as one group.
         var receipt = await scenario.UploadAsync(clientTenantId, ownerId,
             Scenario.InvoicePdf("501234567", null, "2026-01-20", "50.00", "recibo"), "recibo.pdf", relationship);
+        Assert.True(receipt.Status == InvoiceUploadIngestionStatus.Accepted, receipt.RejectionReason);
         await scenario.ProcessPendingAsync(clientTenantId);
         var group = Assert.Single(await scenario.WithAsync(sp => sp.GetRequiredService<InvoiceDuplicateDetectionService>()
             .ListGroupsAsync(clientTenantId, ownerId, CancellationToken.None)));
         Assert.Equal(new[] { upload.DocumentId, receipt.DocumentId }.Order(), group.Candidates.Select(c => c.Id.ToString()).Order());
     }
+
+    [Theory]
+    [InlineData("2026-01-20", "75.00")]
+    [InlineData("2026-02-20", "50.00")]
+    public async Task TheReviewKeepsDocumentsThatDifferInDateOrTotalApart(string otherDate, string otherTotal)
+    {
+        var scenario = new Scenario(app);
+        var (ownerId, _, clientTenantId, relationship) = await scenario.NewFirmWithClientAsync();
+
+        // Each invoice comes with its own receipt, so a document that was never persisted cannot
+        // pass for one that was kept apart.
+        var pairs = new List<string>();
+        foreach (var (number, date, total) in new[] { ("FT 2026/41", "2026-01-20", "50.00"), ("FT 2026/42", otherDate, otherTotal) })
+        {
+            var invoice = await scenario.UploadAsync(clientTenantId, ownerId,
+                Scenario.InvoicePdf("501234567", number, date, total), $"fatura-{date}-{total}.pdf", relationship);
+            Assert.True(invoice.Status == InvoiceUploadIngestionStatus.Accepted, invoice.RejectionReason);
+            var receipt = await scenario.UploadAsync(clientTenantId, ownerId,
+                Scenario.InvoicePdf("501234567", null, date, total, "recibo"), $"recibo-{date}-{total}.pdf", relationship);
+            Assert.True(receipt.Status == InvoiceUploadIngestionStatus.Accepted, receipt.RejectionReason);
+            pairs.Add(string.Join(' ', new[] { invoice.DocumentId, receipt.DocumentId }.Order()));
+        }
+
+        await scenario.ProcessPendingAsync(clientTenantId);
+        var groups = await scenario.WithAsync(sp => sp.GetRequiredService<InvoiceDuplicateDetectionService>()
+            .ListGroupsAsync(clientTenantId, ownerId, CancellationToken.None));
+        Assert.Equal(pairs.Order(), groups.Select(g => string.Join(' ', g.Candidates.Select(c => c.Id.ToString()).Order())).Order());
+    }
 }
